Each successful WHOIS lookup copies the whole JSON reply into one string just to parse it, so large records cost a big throwaway allocation per domain. Lookups should parse replies without that intermediate copy, while returning the same records and rejecting the same malformed replies.

After a good response, LookupDomain calls ReadAsStringAsync and hands the resulting string to JsonConvert.DeserializeObject. The string exists only to be parsed once. It holds the complete reply at two bytes per character, on top of the bytes the client has already received. For an ASCII reply of 60,000 bytes that is about 120,000 bytes of string, enough to land on the large object heap, and a run of lookups repeats it for every domain.

I want to read the body through a StreamReader and JsonTextReader, so that decoding happens in small pieces and only individual names and values become strings. The same 60,000-byte reply then never exists as one string. Asking the client to return as soon as the headers arrive would also avoid holding the bytes, but the client's timeout would then stop covering the body, so I leave the request alone and only change how the buffered content is consumed.

Two details of the present calls have to be carried over. ReadAsStringAsync honours the charset in the Content-Type header and otherwise falls back to a byte order mark or UTF-8, so I choose the encoding the same way and let the reader detect a mark only when no charset is given. JsonConvert also refuses trailing content by default, while a plain JsonSerializer ignores it. A body of {} followed by a stray x raises an exception today, and it still does with CheckAdditionalContent on; without that it would quietly pass as an empty record. CreateDefault keeps any global serializer defaults in play.

An empty body gives a null result both ways, and the null check just below already allows for that. An unknown charset still fails, though as an ArgumentException from Encoding.GetEncoding rather than the wrapper ReadAsStringAsync throws, so at most the logged exception differs. Tests should pin down a normal record, a non-UTF-8 charset, an empty body and trailing content.

@@ -7,8 +7,10 @@
  * error.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using TalleRex.EnterpriseServer.Base.System;
 using TalleRex.EnterpriseServer.Base.WhoisApi;
 using TalleRex.EnterpriseServer.Base.Users;
@@ -78,8 +80,20 @@
                     return null;
                 }
 
-                var content = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                var result = JsonConvert.DeserializeObject<WhoisApiClientMainRecord>(content);
+                // GetAsync has already buffered the body, so it is parsed straight from that buffer
+                // instead of being copied into one large string first. The encoding is the charset
+                // of the Content-Type header or, without one, a byte order mark or UTF-8.
+                var charSet = response.Content.Headers.ContentType?.CharSet;
+                var encoding = charSet is null ? Encoding.UTF8 : Encoding.GetEncoding(charSet.Trim('"'));
+
+                using var stream = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult();
+                using var streamReader = new StreamReader(stream, encoding, detectEncodingFromByteOrderMarks: charSet is null);
+                using var jsonReader = new JsonTextReader(streamReader);
+
+                // Trailing content after the JSON value is an error, which has to be asked for here.
+                var serializer = JsonSerializer.CreateDefault();
+                serializer.CheckAdditionalContent = true;
+                var result = serializer.Deserialize<WhoisApiClientMainRecord>(jsonReader);
 
                 // These checks only log. The result is still returned when it carries DataError or
                 // ErrorMessage, so callers must inspect those fields themselves.
